Rolling back the July 2019 French rates migration does nothing today: every minimal rate and the country addition it seeded stay in the database. The schema history then says the migration is gone while its data is still in force, and applying it again skips the leftover rows, so a corrected rate would never arrive. Rolling back should take out the rates and the addition that this migration seeds for that country, and nothing else. Rows for the same dates holding a different amount must survive. Applying the migration must behave exactly as it does now.

Down has an empty body, and its own comment admits the consequence: every row Up inserted stays, and a later Up run skips those rows through the count guards. So a rollback only changes what the migration history records. Someone who rolls back in order to correct a rate and apply again gets the old figure, because the guard sees a row for that currency, date and qualification and does not look at RateValue.

What I want is for Down to delete what Up seeds. The delicate part is deciding which rows those are. Up is guarded, so a row under the same key may have existed beforehand with another amount, in which case Up left it alone. Deleting on the guard's key alone would destroy that row on rollback even though this migration never wrote it. I therefore match the amount as well, together with RateType 0 and DriverWorkYears -1, which are the same in every values insert.

Matching an amount exactly is risky here. Some of the seeded rates have four decimals, and I have not checked the scale of the RateValue column; Entity Framework's default for decimals is two places, so rounding on storage is quite possible. An equality test against 10.5380 would then miss a stored 10.54 and the rollback would quietly leave it behind. I compare the absolute difference with 0.005 instead. Of the seeded rates, 10.6149 comes closest to that limit: rounded to 10.61 it is off by 0.0049, which still matches.

Take qualification 5 dated 2019-01-01. Today a stored 10.5380 is still there after a rollback. With the new Down it is deleted, and so is 10.54, which differs by 0.002. A row for the same key holding 10.60 differs by 0.062 and stays. Each candidate is compared only with the seeded rate for its own date and qualification, so the tolerance cannot confuse 10.13 for qualification 2 with 10.15 for qualification 3.

Up spells out one statement per qualification, and mirroring that would give nine near-identical deletes. A single DELETE joined to a small VALUES list keeps date, qualification and rate side by side, which is easier to check against the inserts. The addition lives in another table, so it gets its own DELETE with the same tolerance around 57.84. I run it first, so that Down goes in the reverse of Up's order, although neither statement depends on the other. I leave the SQL in Up untouched, since databases that have already applied it should see no difference.

Both deletes find the configuration through the same NationId 17 lookup. If the country or its configuration is missing, the subquery yields NULL, the comparison is not true and nothing is deleted, so no separate IF guard is needed. A second rollback likewise finds nothing to remove. One ambiguity remains: a row that already held exactly the seeded values before Up ran cannot be told apart from a seeded one, and it will be removed. Nothing in the columns I match on records who wrote a row, so I state this in the summary on Down.

Some comments have to follow. The summary on Down becomes false and needs replacing, and the header should mention the rollback. The remark that a change of country filter means editing three places must now point to Down too, otherwise a future edit could leave the rollback aimed at the wrong country. Beside the note that RateValue is not compared in the guard, I add that Down does compare it, because that asymmetry is deliberate.

A test against a real SQL Server database should apply the migration, roll it back and find none of the nine rates nor the addition. It should also place a row with a different amount under one of the seeded keys beforehand and check that it survives both steps, along with rows belonging to another country. Applying again after the rollback should bring back the full set of seeded rows, which also confirms that the tolerance copes with whatever scale the column really has.

@@ -6,7 +6,8 @@
  * adds nothing twice. Nine statements fill MinimalCountryRateConfigurationValuesEntities, one for
  * each DriverQualifications value from 0 to 8, and the last fills
  * MinimalCountryRateConfigurationCountryAdditionEntities. No statement reads a row another one
- * writes, so their order only decides the order of the inserts.
+ * writes, so their order only decides the order of the inserts. Down deletes the seeded rows
+ * again, recognising them by their amounts as well as by the columns the guards check.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -27,7 +28,8 @@
             // configuration with the same currency, DateFrom and DriverQualifications, here 0.
             // RateValue is not compared, so an existing row with a different value blocks the
             // insert and stays unchanged. RateType 0 and DriverWorkYears -1 are the same in every
-            // values insert.
+            // values insert. Down does compare RateValue, so a row that blocked the insert with a
+            // different value also survives a rollback.
             Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
@@ -77,7 +79,8 @@
 
             // Qualification 3 repeats the pattern with RateValue 10.15. The configuration lookup
             // is written out three times in each statement, in the guard, the count and the
-            // insert, so changing the country filter means editing all three places.
+            // insert, so changing the country filter means editing all three places, and the
+            // lookups in Down as well.
             Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
@@ -187,11 +190,42 @@
         }
         
         /// <summary>
-        /// Down makes no changes, so rolling this migration back leaves every row inserted by Up in
-        /// place; a later Up run then skips those rows through the count guards.
+        /// Deletes the addition and the nine rates that Up seeds, so a later Up run inserts them
+        /// again. Rows with a different amount are kept. A row that already held exactly the seeded
+        /// values before Up ran cannot be told apart from a seeded one and is deleted too.
         /// </summary>
         public override void Down()
         {
+            // Amounts are compared with a tolerance of half a cent, so a row still matches when
+            // its column stores fewer decimals than the literal. A missing country or
+            // configuration makes the lookup NULL, and nothing is deleted.
+            Sql(@"DELETE FROM MinimalCountryRateConfigurationCountryAdditionEntities
+                WHERE AdditionCurrencyId = 2 AND
+                DateFrom = '2019-07-01' AND
+                ABS(AdditionValue - 57.84) < 0.005 AND
+                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))");
+
+            // The list repeats the DateFrom, DriverQualifications and RateValue of each values
+            // insert in Up and must stay equal to them.
+            Sql(@"DELETE Stored FROM MinimalCountryRateConfigurationValuesEntities AS Stored
+                INNER JOIN (VALUES
+                    ('2019-07-01', 0, 10.10),
+                    ('2019-07-01', 1, 10.10),
+                    ('2019-07-01', 2, 10.13),
+                    ('2019-07-01', 3, 10.15),
+                    ('2019-07-01', 4, 10.39),
+                    ('2019-01-01', 5, 10.5380),
+                    ('2019-01-01', 6, 10.6149),
+                    ('2019-01-01', 7, 10.8345),
+                    ('2019-01-01', 8, 11.0978)
+                ) AS Seeded (DateFrom, DriverQualifications, RateValue)
+                ON Stored.DateFrom = Seeded.DateFrom AND
+                Stored.DriverQualifications = Seeded.DriverQualifications AND
+                ABS(Stored.RateValue - Seeded.RateValue) < 0.005
+                WHERE Stored.RateCurrencyId = 2 AND
+                Stored.RateType = 0 AND
+                Stored.DriverWorkYears = -1 AND
+                Stored.MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))");
         }
     }
 }
